The paged Atendimento listing has no defined row order when the caller chooses no Ordenacao, and records that share a date can swap places even when one is chosen. Moving between pages can therefore repeat some records and miss others. An unordered request should come back newest first by Data, and every listing should keep one fixed, repeatable order from page to page.

The listing only adds an ORDER BY inside the check on filtros.Ordenacao.HasValue, and then only for PorData and PorDataProximoContato. Without a value, or with one that matches neither case, the query reaches Page with no order at all. Each page is a separate query, so the database is free to arrange the rows differently every time. Even the two supported cases sort on a single date, which need not be unique, so rows with equal dates have no defined position relative to each other.

Take a request with Ordenacao null and a page size of 10. Today nothing is sorted, so a record that closes one page can open the next, while another never appears. Under the new lines the same request sorts by Data descending, then by identifier descending. Now take PorData with two records, identifiers 41 and 42, both dated 5 March at 10:00, falling on a page boundary. Today either may come first in each query; afterwards 42 always precedes 41, so each lands on exactly one page as long as the data does not change in between.

I choose Data as the fallback because PorData is already one of the offered orders, and newest first matches the descending direction both cases use. Requiring callers to send an Ordenacao would turn requests that are accepted now into errors, and would still leave ties unresolved. For the tie-break I use NHibernate's Projections.Id() instead of a property of the entity: it resolves to whatever the mapping declares as the identifier, which is unique by definition. Adding another date as the last key would only make ties rarer. Applying the identifier once, after the switch, covers every branch, including any order added later.

An Ordenacao value outside the two known cases goes to the default branch and gets the same treatment as null. That is a visible change for such input, but it replaces an undefined order with a defined one. For the two known values the leading sort key and its direction stay as they are, so only the arrangement of equal dates becomes fixed. If DataProximoContato can be empty, those rows tie with each other as well, and the identifier settles them too. The opening summary calls the descending order optional, which stops being true, so its wording has to follow.

A test should store several records with the same Data, walk through all pages with a small size, and assert that every identifier turns up exactly once, both with Ordenacao null and with each of the two values. Another should check that null gives newest first. It still has to be checked that the mapping uses a single-column identifier, which is probably so. Page already receives ordered queries whenever Ordenacao is set to one of the two known values, so an order that is always present should not be new to it.

@@ -1,8 +1,9 @@
 /*
  * Builds one page of Atendimento records filtered by the Listar contract. A single QueryOver
  * starts on the Atendimento alias and left-joins Cliente and Vendedor. Each filter set in the
- * contract adds one Where restriction, an optional descending order is applied, and the query is
- * paged with the contract's page number and size. A result with no rows raises
+ * contract adds one Where restriction, and the rows are always sorted in descending order, with
+ * the record identifier as the last key so that pages stay consistent with each other. The query
+ * is paged with the contract's page number and size. A result with no rows raises
  * RegisterNotFoundException instead of being returned.
  */
 using System.Linq;
@@ -64,20 +65,22 @@
             if (filtros.SomenteNaoLidos)
                 queryOver.Where(() => !atendimento.Lido);
 
-            // With no Ordenacao, or a value that matches neither case, no ORDER BY is added and
-            // the row order is left to the database.
-            if (filtros.Ordenacao.HasValue)
+            // With no Ordenacao, or a value that matches no other case, the newest records by
+            // Data come first.
+            switch (filtros.Ordenacao ?? OrdenacaoAtendimento.PorData)
             {
-                switch (filtros.Ordenacao.Value)
-                {
-                    case OrdenacaoAtendimento.PorData:
-                        queryOver = queryOver.OrderBy(() => atendimento.Data).Desc;
-                        break;
-                    case OrdenacaoAtendimento.PorDataProximoContato:
-                        queryOver = queryOver.OrderBy(() => atendimento.DataProximoContato).Desc;
-                        break;
-                }
+                case OrdenacaoAtendimento.PorDataProximoContato:
+                    queryOver = queryOver.OrderBy(() => atendimento.DataProximoContato).Desc;
+                    break;
+                default:
+                    queryOver = queryOver.OrderBy(() => atendimento.Data).Desc;
+                    break;
             }
+
+            // Dates can repeat, and each page is a separate query. The identifier breaks the ties,
+            // so a record keeps its position and is neither repeated nor skipped between pages.
+            queryOver = queryOver.ThenBy(Projections.Id()).Desc;
+
             // Page takes ActualPage and PageSize straight from the contract and returns the
             // PageMessage that the method hands back.
             var result = queryOver.Page(new PageMessage
